A job detail import can hold the quantity and comment of only one source. When a second CAM job or job composition has the same key, setting it on the same object silently replaces the first quantity and comment, so the earlier pieces are lost. We want one import line to be able to take in further sources, including another import with the same key. Quantities should add up, and differing comments should all be kept within the existing length limit, without repeats. Combining imports with different keys must be refused. Setting a single source must give exactly today's result.

The class pairs a fixed key with two values that are not part of the key: a quantity and a comment. The header says that the key is what Equals compares, so two imports can be equal and still carry different quantities and comments. Nothing in the two setters deals with that situation. Each setter treats its argument as the only source the line will ever have.

The cause is plain in SetWithCam and SetWithCam3D. Both assign lanQty and lanCmt directly, so whichever call comes last wins. If one instance receives a CamJob with qte 4 and cmt "Left side", and then a CamJob with qte 6 and cmt "Right side", it ends with LAN_QTY 6 and LAN_CMT "Right side". The four pieces of the first job are gone, and nothing signals it.

The simplest idea would be to make the setters accumulate. I reject it, because their names promise replacement and a repeated call may well be a deliberate refresh. One caller builds a JobDet_Import from clientID, weldingprogID, job.dwg, job.ass and job.pce and then calls SetWithCam(job) once, so it would not notice either way. Still, I prefer to leave the meaning of an existing public method alone. The setters keep replacing, and adding becomes a separate, explicit operation: AddCam for a CamJob and AddCam3D for a JobComposition.

Those two methods suit code that still has the source object at hand. An import manager may instead end up with two finished JobDet_Import objects that compare equal, and by then the sources are probably out of reach. For that case I add Merge, which takes the other import's quantity and comments into the current one. It belongs in this class because the class already knows what makes two lines the same.

Merge must not mix different lines, since the total would then be booked on the wrong piece. It therefore asks Equals first and throws an ArgumentException when the keys differ, before touching either value. Using Equals rather than a second comparison of the names means that the two rules cannot drift apart. AddCam and AddCam3D cannot make the same check with confidence, because the key also contains names that are passed to the constructor separately from the job. Their comments therefore say that the source must belong to the same line, and the caller is responsible for that.

Quantities simply add up, but comments need more care. Joining onto lanCmt each time would make repeats hard to detect, because the earlier comments would already be fused into one string and possibly cut. I therefore keep the individual comments in a list, and lanCmt is rebuilt from that list whenever a new one arrives. A blank comment adds nothing, and a comment that is already in the list is not added again.

With the example above, SetWithCam for the first job followed by AddCam for the second gives LAN_QTY 10 and LAN_CMT "Left side / Right side". That text has 22 characters, so the limit of 31 does not affect it. If both jobs carry the comment "Urgent" instead, the quantity is again 10 and the comment stays "Urgent". Under the present code, the second call to SetWithCam would give 6 and "Urgent", which looks right at a glance and hides the lost quantity.

The limit itself has to stay the same. Both setters pass 0 and 31 to SP_Substring, and the joined text must go through the same call, or a merged comment could be longer than a single one. With a third use of the number 31, I give it a name, CmtLimit, and move the explanation of the limit there. Whether SP_Substring reads its last argument as a length or as an end position still has to be checked, but every use passes the same arguments, so single and joined comments are treated alike.

Each comment is cut before it enters the list. Two long comments that differ only beyond the limit therefore count as one, which is sensible because the difference could never appear in LAN_CMT anyway. When the joined text is too long, its tail is lost, so later comments suffer first. I accept that: the quantity matters most, and the limit is an existing constraint that I have no reason to relax here.

For a single source, the result must be exactly what it is today. SetSource therefore assigns the cut comment to lanCmt as it comes, even when it is null, empty or blank, and only decides afterwards whether it belongs in the list. It also clears the list, so calling a setter after some additions really starts again and no old comment comes back at the next addition. The code that copies the five key names into a row and then calls SetInRow needs no change, because it still gets one quantity and one comment.

Two smaller cases follow from this design. Calling AddCam on a fresh import works like a first source, because the quantity starts at 0 and the list is empty, although a blank comment then leaves LAN_CMT null. Merging an import with itself doubles the quantity, while the comments stay as they are because each one is already in the list. I do not treat that as an error, but a caller that searches a collection for an equal import should make sure that it has not found the same instance.

Tests should pin down replacement first: two SetWithCam calls still leave only the second job's values, and a set after an addition forgets the earlier comments. They should then cover the sum and the joined comment for AddCam, AddCam3D and Merge, along with a repeated comment, a blank one and a joined text beyond the limit. A last test should merge two imports with different DWG_NAM values, expect the ArgumentException, and confirm that the quantity and comment of the target are unchanged. Whether the import managers should start combining equal lines is a separate decision, since that would alter the imported quantities.

@@ -2,11 +2,13 @@
  * Holds the key of one job detail line, made of COM_NAM, JOB_NAM, DWG_NAM, ASS_NAM and PCE_NAM,
  * together with a quantity and a comment. The quantity and comment are taken from a CamJob or a
  * JobComposition, and SetInRow copies those two values into a JobDet_Row. The key is fixed at
- * construction and is what Equals compares.
+ * construction and is what Equals compares. Further sources of the same line are taken in with
+ * AddCam, AddCam3D and Merge, which add up the quantities and join the distinct comments.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using ValvoNia.Base.Tools;
 using ValvoNia.Cad.Cam.Blocs;
 using ValvoNia.Cad.Cam3D.Lotting;
@@ -19,6 +21,11 @@
 public class JobDet_Import : IEquatable<JobDet_Import>
 {
     #region Attributes
+
+    // Every comment, single or joined, is cut with SP_Substring from position 0 to this limit.
+    private const int CmtLimit = 31;
+
+    private const string CmtSeparator = " / ";
 
     private string comNam;
 
@@ -33,6 +40,9 @@
     private int lanQty;
 
     private string lanCmt;
+
+    // The distinct, non-blank comments that lanCmt is built from, in the order they arrived.
+    private readonly List<string> comments = new List<string>();
 
     #endregion
 
@@ -80,16 +90,25 @@
 
     public void SetWithCam(CamJob cam)
     {
-        lanQty = cam.qte;
-        // The comment is cut with SP_Substring from position 0 to 31, the same limit SetWithCam3D
-        // uses.
-        lanCmt = StringFunctions.SP_Substring(cam.cmt, 0, 31);
+        SetSource(cam.qte, StringFunctions.SP_Substring(cam.cmt, 0, CmtLimit));
+    }
+
+    // Adds a further job to the values already held. The job must belong to the same line; its key
+    // is not checked here.
+    public void AddCam(CamJob cam)
+    {
+        AddSource(cam.qte, StringFunctions.SP_Substring(cam.cmt, 0, CmtLimit));
     }
 
     public void SetWithCam3D(JobComposition jobComposition)
     {
-        lanQty = jobComposition.Quantity;
-        lanCmt = StringFunctions.SP_Substring(jobComposition.Commentary, 0, 31);
+        SetSource(jobComposition.Quantity, StringFunctions.SP_Substring(jobComposition.Commentary, 0, CmtLimit));
+    }
+
+    // Same as AddCam, for a job composition.
+    public void AddCam3D(JobComposition jobComposition)
+    {
+        AddSource(jobComposition.Quantity, StringFunctions.SP_Substring(jobComposition.Commentary, 0, CmtLimit));
     }
 
     public void SetInRow(JobDet_Row JobDet_Row)
@@ -98,6 +117,50 @@
         // Drawing_Import.SetInRow, which skips empty values.
         JobDet_Row.LAN_QTY = LAN_QTY;
         JobDet_Row.LAN_CMT = LAN_CMT;
+    }
+
+    // Takes the quantity and the comments of another import of the same line into this one.
+    public void Merge(JobDet_Import jobDetImp)
+    {
+        if (!Equals(jobDetImp))
+        {
+            throw new ArgumentException("Only job details with the same key can be merged.", nameof(jobDetImp));
+        }
+
+        lanQty += jobDetImp.lanQty;
+        foreach (string comment in jobDetImp.comments)
+        {
+            AddComment(comment);
+        }
+    }
+
+    private void SetSource(int quantity, string comment)
+    {
+        lanQty = quantity;
+        // A blank comment is kept as it comes, but is never joined with later ones.
+        lanCmt = comment;
+        comments.Clear();
+        if (!string.IsNullOrWhiteSpace(comment))
+        {
+            comments.Add(comment);
+        }
+    }
+
+    private void AddSource(int quantity, string comment)
+    {
+        lanQty += quantity;
+        AddComment(comment);
+    }
+
+    private void AddComment(string comment)
+    {
+        if (string.IsNullOrWhiteSpace(comment) || comments.Contains(comment))
+        {
+            return;
+        }
+
+        comments.Add(comment);
+        lanCmt = StringFunctions.SP_Substring(string.Join(CmtSeparator, comments), 0, CmtLimit);
     }
 
     public bool Equals(JobDet_Import jobDetImp)
